When no algorithm is attached, or an attached one has nothing to offer and answers null, asking a reader for buffered, windowed or matching terms returns null, and enumerating that crashes. These three queries should always return a sequence, empty when there are no terms.

BufferTerms, WindowsTerms and MatchingTerms each forward ts and center to one event and return whatever comes back. The defaults on BufferAlgorithm and Windowing return null, and the comment above them says the same of all three term-window events. With nothing subscribed, the caller therefore holds null where the signature promises an IEnumerable of ITerm, and a plain foreach over it throws NullReferenceException. The comment documents the trap without removing it.

I could make the default handlers return an empty array instead, but that only cures the case with no subscriber. A real handler can still return null when it finds nothing around center, and since the last handler invoked supplies the value of a multicast Func, that null would reach the caller just the same. Replacing null where each method returns covers both cases in one spot, so the event defaults can stay as they are.

Take WindowsTerms(ts, center) with only the default attached: today it gives null, and afterwards it gives a zero-length ITerm array, so a loop over it runs zero times. If a handler returns a list of two terms, that same list object comes back both before and after. The handler is still invoked exactly once with the same arguments, and anything it throws still propagates. The one visible difference is for code that compares the result with null to detect a missing handler; that check would stop firing, and any such caller still has to be looked for.

GrepMatchStateIndex also defaults to null, but it answers a match-state query rather than a term window, so I leave it alone. The opening description says every method returns what its handlers return, which needs the exception spelled out, and the comment on the events needs to say who absorbs the null. A test should cover each of the three methods with no subscriber, with a subscriber returning null, and with one returning a non-empty sequence that must come back as the same instance.

@@ -3,7 +3,8 @@
  * status and capture-config requests to whatever handlers are attached, plus an abstract base that
  * concrete readers extend with disposal and change notification. Each public static method passes
  * its arguments unchanged to one static event and returns what the handlers return; for a
- * multicast Func, that is the value from the last handler invoked. Most events start with a no-op
+ * multicast Func, that is the value from the last handler invoked. The three term-window methods
+ * differ only in returning an empty sequence where that value is null. Most events start with a no-op
  * handler returning true or null, so they can be raised with nothing attached; six status and
  * capture events start empty and need a subscriber before their wrapper is called. The term pane,
  * pinyin and CJK tables are static, so every reader instance sees the same dictionaries.
@@ -125,8 +126,8 @@
         public static event Func<jn<Terms, ITerm>, ITerm> GetIndexGrepHere = delegate { return null; };
         public static event Func<Terms, IEnumerable<ITerm>> GrepMatchStateIndex = delegate { return null; };
         /// <summary>
-        /// The three term-window events also default to null, so callers enumerating the result
-        /// with no subscriber get null rather than an empty sequence.
+        /// The three term-window events also default to null; BufferTerms, WindowsTerms and
+        /// MatchingTerms turn that null, or one from a subscriber, into an empty sequence.
         /// </summary>
         public static event Func<Terms, ITerm, IEnumerable<ITerm>> BufferAlgorithm = delegate { return null; };
         public static event Func<Terms, ITerm, IEnumerable<ITerm>> Windowing = delegate { return null; };
@@ -262,21 +263,22 @@
 
         /// <summary>
         /// Each of the three window methods forwards to a separate event and does no checking of ts
-        /// or center itself.
+        /// or center itself. The result is never null: it is empty when no handler is attached or
+        /// the handler returns null.
         /// </summary>
         public static IEnumerable<ITerm> BufferTerms(Terms ts, ITerm center)
         {
-            return BufferAlgorithm(ts, center);
+            return BufferAlgorithm(ts, center) ?? new ITerm[0];
         }
 
         public static IEnumerable<ITerm> WindowsTerms(Terms ts, ITerm center)
         {
-            return Windowing(ts, center);
+            return Windowing(ts, center) ?? new ITerm[0];
         }
 
         public static IEnumerable<ITerm> MatchingTerms(Terms ts, ITerm center)
         {
-            return Matching(ts, center);
+            return Matching(ts, center) ?? new ITerm[0];
         }
 
         /// <summary>
